In multiplayer, a boss alert zone settles on whichever player is closest when it first looks, and then keeps watching that player for as long as they exist. If a teammate gets there first, the zone is still watching the wrong player and the boss warning can be missed. The zone should always go by the player who is closest to it at that moment. Single-player behaviour should stay as it is.

The zone keeps its player in the private field targetPlayer, and LateUpdate only fills that field while it is null. It first asks the current stage for the player instance and, if that gives nothing, falls back to FPStage.FindNearestPlayer. The comment above the block describes the intent: the first player in single player, whatever is closest to the trigger in multiplayer. But "closest" is only true on the frame the pick is made. From then on the field is non-null, so the lookup is skipped until that player object goes away.

Take a zone at x = 500 with two players on the same height, and assume the stage lookup returns nothing because this is multiplayer. On the first tested frame A is at x = 200 and B is at x = -400, so A is 300 away, B is 900 away, and A is stored. Later A has stayed put and B has run ahead to x = 480. Under the present lines targetPlayer is still A, although B is only 20 away. With a fresh lookup the same frame yields B. In single player the stage lookup probably returns the same player every time, so repeating it should give the same target as before.

The cause is that a per-frame answer is stored as long-lived state, so I want to remove the state. Turning targetPlayer into a local in LateUpdate means no stale pick can survive into the next frame. I could keep the field and refresh it on a timer, or only when the held player moves away, but both leave frames in which the wrong player is watched and both need extra bookkeeping. The order of the two lookups stays, since the single-player path depends on the stage answer coming first.

The price is a lookup on every frame until the alert has fired, where today there is normally one. That is acceptable for players, but a zone with reactToPlayers off has no need of it, so I put the lookup under that flag and let the local stay null otherwise. The field is private, so nothing outside the class can depend on it; ArenaScenes, which builds a zone through Build.Obj, is unaffected. A player that is destroyed is still replaced on the next frame, as happens now through the null check.

One limit remains: this follows the nearest player and does not test every player. If the nearest one is a character listed in doNotAlert, a teammate slightly further off probably still has to come closer before counting. A test should place two players, let the zone pick the first, then bring the second nearer and into the zone while the first stays away, and expect the alert. A second case should confirm that a lone player still sets it off, and a third that an object-only zone still reacts to its listed objects.

@@ -36,7 +36,6 @@
 
 	[HideInInspector]
 	public float edgeLeft, edgeRight, edgeTop, edgeBottom;
-	private FPPlayer targetPlayer;
 
 	// Characters that do not set off the boss alert
 	public FPCharacterID[] doNotAlert;
@@ -93,9 +92,12 @@
 				return;
 		
 		// set focus to first player (if SP), or whatever is the closest to our trigger (if MP)
-		if (targetPlayer == null)
-		{
-			// The target is chosen only while it is null and is then reused on later frames.
+		// The target is chosen again on every frame. Holding on to an earlier choice would leave
+		// the zone watching one player while another one has become the closest.
+		FPPlayer targetPlayer = null;
+		// Zones that only react to objects have no use for a player, so they skip the lookup.
+		if (reactToPlayers)
+		{
 			targetPlayer = FPStage.currentStage.GetPlayerInstance_FPPlayer();
 			if (targetPlayer == null)
 			{
